Printing for customers can only be driven by one contiguous ID range today. Picking, say, customers 120 and 300 means loading the whole range 120–300, including everyone in between. Running two separate loads does not help either, because each load replaces the data of the one before. Users need to load an explicit set of customer IDs in one pass, and to count that set beforehand.

The result should look exactly like a range load: the same yago and supply-start data, sequence numbers in customer-ID order, and the same returned count. Existing range calls must behave as they do now.

Both entry points in this class accept only a pair of bounds. getKihonCount normalises cstm1 and cstm2 with long.Parse and counts kihon rows "where cstmid between {0} and {1}". mkkihon repeats that normalisation, reads the yago fields, and builds kkk from syuti using the condition "( cstmid between {0} and {1} )". It then walks "select cstmid from kihon where cstmid between {0} and {1} order by cstmid" and fills every dat4 dictionary under a zero-based dataNum. The range is written out three times, always as a between clause. Nothing else can express which customers to load.

Loading a scattered set of customers therefore does not work. mkkihon assigns new dictionaries to every dat4 field and to kkk. So calling it once per customer, or once per small range, throws away everything loaded before and restarts dataNum at 0. The only single-call option is the enclosing range, and that prints every customer in between. This is a real gap in what the class can do, not a style problem.

The three queries differ only in their cstmid condition. So I will factor the condition out instead of writing a second copy of mkkihon. The current body moves into a private mkkihonCond that takes the finished condition text as well as pressType and tnknpaper. The public range mkkihon becomes a thin wrapper that builds "cstmid between a and b" and passes it on. A new public overload, mkkihon(IList<string> cstmids, int pressType, bool tnknpaper), builds "cstmid in (...)" and passes that on. getKihonCount gets the same split: a private countKihon(cond) holds the old reader code, and there are two thin public entry points.

I considered another approach: loop over the list and call the range path once per ID, with a "don't reset" switch. That would mean threading a flag through the dictionary setup and the kkk setup. It would also re-read yago once per customer, run one kkk query per customer, and leave the numbering tied to the order of the calls. A single condition keeps each query to one round trip, exactly as today. It also leaves the loop body with its fifteen sel calls and the tnknpaper/pressType switch completely untouched.

The SQL must stay the same for existing range callers. The range helper, mkRangeCond, parses cstm1 and then cstm2 with long.Parse in the same order as now. It returns "cstmid between {0} and {1}" formatted the same way. countKihon formats "select count(*) from kihon where {0} " with the trailing space kept. For bounds "00001" and "500" the count query is "select count(*) from kihon where cstmid between 1 and 500 ", character for character what the current lines produce. The kkk query keeps its surrounding parentheses, because the template now reads "and ( {0} )". The main query becomes "select cstmid from kihon where cstmid between 1 and 500 order by cstmid", which is also identical. Non-numeric bounds still throw FormatException before any command runs, since parsing happens inside the helper and ahead of ExecuteReader.

The list condition gets the same normalisation. mkListCond runs long.Parse(...).ToString() on every entry, so "00123" and "123" both become "123". Once normalised, these IDs are plain integer text, the same guarantee the range bounds already have before they are formatted into SQL. Duplicates that become equal after normalisation are dropped, so the IN list stays short and the returned count matches the number of distinct customers. The IDs are joined with string.Join over ids.ToArray(). The string[] overload exists on every framework version, and List<T> already comes from System.Collections.Generic, so no new import is needed.

The list form needs a rule for order. The main query still ends in "order by cstmid", and dataNum is assigned as rows arrive. That means a list is numbered in ascending cstmid order, not in the order the caller wrote it. I am keeping that on purpose. The comment above vMkSQL says the ordering fixes which sequence number each customer gets. Anything that reads the dat4 dictionaries probably assumes 0..n-1 in cstmid order, the same as a range load. Keeping list order would need a different loop and a mapping table, so it belongs in a separate change if it is ever wanted. I will rewrite that comment to say that a list is numbered in cstmid order as well.

An example makes the difference concrete. Say kihon holds customers 120, 150 and 300, and the list is {"00300", "120", "300"}. The condition becomes "cstmid in (300,120)", because 300 is seen first and its duplicate is dropped. The main query returns 120 and then 300. dat4kihon[0] belongs to 120, dat4kihon[1] belongs to 300, and mkkihon returns 2. getKihonCount with the same list returns 2. The nearest thing the present lines can do is mkkihon("120", "300", ...), which returns 3 and puts 150 at index 1 and 300 at index 2.

IDs in the list that have no kihon row simply produce no row in the main query. They are skipped, just as a range skips the gaps between existing customers. kkk may still pick up syuti rows for such an ID, because that query does not join to kihon. The range path already behaves that way for syuti rows inside the range, so this is consistent rather than new.

The empty list is the one case where the IN form breaks, because "cstmid in ()" is not valid SQL. For an empty list, mkListCond returns "1=0". The count query then returns 0, and the kkk query "and ( 1=0 )" returns nothing. In mkkihonCond, yago is still read, every dat4 dictionary and kkk is still reset to empty, and the return value is 0. That is the same state an empty range leaves behind, so callers need no special case. A null list fails in the foreach with a NullReferenceException before any query runs. I am not adding a separate guard for that.

Very long lists produce a long IN clause. The provider behind DbFunc.cmd is OleDb, probably Jet/ACE, and it probably has a limit on statement length. Selections of the size a user picks by hand are far below that. Ranges remain the right tool for bulk runs, and they are unchanged.

The header comment at the top of the class says the class loads "a range of customer IDs" and that getKihonCount counts "in that range". Both become incomplete, so I will rewrite the opening sentences to mention lists and say how a list is normalised. The existing note in getKihonCount about turning IDs into plain integer text moves next to the range helper, where the parsing now happens. The remark about DbFunc.cmd/DbFunc.reader being closed before the next command runs is still true, because countKihon and mkkihonCond use those objects exactly as before.

A test should pin down several things. Range calls must produce the exact SQL text they produce today, trailing spaces included. A list with leading zeros and duplicates must yield a distinct, ascending IN list. Sequence numbers for a list must follow cstmid order, not input order. An empty list must return 0 from both getKihonCount and mkkihon and leave every dat4 dictionary empty. A non-numeric entry in a list must throw FormatException before any reader is opened, matching the range behaviour.

@@ -1,6 +1,8 @@
 /*
- * Loads the data for a range of customer IDs into static dictionaries. getKihonCount counts the
- * kihon rows in that range. mkkihon first reads three yago fields from the Myago row with id 0. It
+ * Loads the data for a range of customer IDs, or for an explicit list of them, into static
+ * dictionaries. A list is normalized like the range bounds, duplicates are dropped, and IDs
+ * without a kihon row are skipped. getKihonCount counts the kihon rows in that range or list.
+ * mkkihon first reads three yago fields from the Myago row with id 0. It
  * then builds kkk, a map from customer to supply-start date, out of syuti. Last, it walks the
  * kihon IDs in ascending order and calls each sel helper for every customer. Each result is stored
  * under a zero-based sequence number, not under the customer ID. Every query here goes through
@@ -50,19 +52,74 @@
 		//-------------------------------------	
 		public static int getKihonCount(string cstm1 , string cstm2)
 		{
+			return countKihon( mkRangeCond( cstm1 , cstm2 ) );
+		}
+		
+		//-------------------------------------
+		// 指定した得意先だけを数える
+		// <param name="cstmids">得意先IDの一覧</param>
+		// <return>得意先数</return>
+		//-------------------------------------
+		public static int getKihonCount( IList<string> cstmids )
+		{
+			return countKihon( mkListCond( cstmids ) );
+		}
+		
+		//-------------------------------------
+		// 条件に合う得意先を数える
+		// <param name="cond">cstmidの条件</param>
+		// <return>得意先数</return>
+		//-------------------------------------
+		private static int countKihon( string cond )
+		{
+			DbFunc.cmd.CommandText = string.Format("select count(*) from kihon where {0} " , cond);
+			DbFunc.reader = DbFunc.cmd.ExecuteReader();
+			DbFunc.reader.Read();
+			int num = 0;
+			// If the count cannot be parsed as an int, the result stays 0.
+			int.TryParse( DbFunc.reader[0].ToString() , out num );
+			DbFunc.reader.Close();
+			return num;
+		}
+		
+		//-------------------------------------
+		// 範囲の条件を作る
+		// <param name="cstm1">ID From</param>
+		// <param name="cstm2">ID To</param>
+		// <return>cstmidの条件</return>
+		//-------------------------------------
+		private static string mkRangeCond( string cstm1 , string cstm2 )
+		{
 			// The IDs are turned into plain integer text before they are formatted into SQL; for
 			// example "00123" becomes "123". Non-numeric text throws a FormatException before any
 			// query runs.
 			cstm1 = long.Parse( cstm1 ).ToString();
 			cstm2 = long.Parse( cstm2 ).ToString();
-			DbFunc.cmd.CommandText = string.Format("select count(*) from kihon where cstmid between {0} and {1} " ,cstm1 ,cstm2);
-			DbFunc.reader = DbFunc.cmd.ExecuteReader();
-			DbFunc.reader.Read();
-			int num = 0;
-			// If the count cannot be parsed as an int, the result stays 0.
-			int.TryParse( DbFunc.reader[0].ToString() , out num );
-			DbFunc.reader.Close();
-			return num;
+			return string.Format("cstmid between {0} and {1}" , cstm1 , cstm2);
+		}
+		
+		//-------------------------------------
+		// 一覧の条件を作る
+		// <param name="cstmids">得意先IDの一覧</param>
+		// <return>cstmidの条件</return>
+		//-------------------------------------
+		private static string mkListCond( IList<string> cstmids )
+		{
+			// Each ID is normalized like the range bounds, so "00123" and "123" are the same
+			// customer and only counted once. Non-numeric text throws a FormatException before any
+			// query runs.
+			List<string> ids = new List<string>();
+			foreach( string id in cstmids ){
+				string s = long.Parse( id ).ToString();
+				if( !ids.Contains( s ) ){
+					ids.Add( s );
+				}
+			}
+			// An empty list matches no customer, the same as an empty range.
+			if( ids.Count == 0 ){
+				return "1=0";
+			}
+			return string.Format("cstmid in ({0})" , string.Join( "," , ids.ToArray() ));
 		}
 		
 		//-------------------------------------
@@ -71,8 +128,25 @@
 		//-------------------------------------
 		public static int mkkihon( string cstm1 , string cstm2 , int pressType , bool tnknpaper )
 		{
-			cstm1 = long.Parse( cstm1 ).ToString();
-			cstm2 = long.Parse( cstm2 ).ToString();
+			return mkkihonCond( mkRangeCond( cstm1 , cstm2 ) , pressType , tnknpaper );
+		}
+		
+		//-------------------------------------
+		// 指定した得意先だけを取ってくる
+		// <param name="cstmids">得意先IDの一覧</param>
+		// 連番は一覧の順ではなく得意先IDの順
+		//-------------------------------------
+		public static int mkkihon( IList<string> cstmids , int pressType , bool tnknpaper )
+		{
+			return mkkihonCond( mkListCond( cstmids ) , pressType , tnknpaper );
+		}
+		
+		//-------------------------------------
+		// 条件に合う得意先を取ってくる
+		// <param name="cond">cstmidの条件</param>
+		//-------------------------------------
+		private static int mkkihonCond( string cond , int pressType , bool tnknpaper )
+		{
 			// 共通設定項目から,ＳＱＬが遅くてもこっちでＯＫ取得
 	       	yago = new string[6];
 			// Only slots 2, 4 and 5 of the six-element yago array are filled here; the other slots
@@ -90,9 +164,9 @@
 			DbFunc.cmd.CommandText = string.Format(@"select  cstmid, 日付  
 								from syuti 
 								where 内容 like '%供給開始%' 
-								and ( cstmid between {0} and {1} ) 
+								and ( {0} ) 
 								order by 日付"
-			                                       ,cstm1 , cstm2);
+			                                       ,cond);
 			DbFunc.reader = DbFunc.cmd.ExecuteReader();
 			while( DbFunc.reader.Read() ) {
 				// Each row first sets the customer's entry to empty and then overwrites it if its
@@ -128,9 +202,10 @@
 			dat4maisetu = new Dictionary<int, string[][]>();
 			dat4sogo = new Dictionary<int, string[][]>();
 			
-			// The range uses the normalized IDs, and the ordering fixes which sequence number each
-			// customer gets.
-			string vMkSQL = string.Format("select cstmid from kihon where cstmid between {0} and {1} order by cstmid" , cstm1 , cstm2);
+			// The condition uses the normalized IDs, whether it is a range or a list, and the
+			// ordering fixes which sequence number each customer gets, so a list is numbered in
+			// cstmid order and not in the order it was given.
+			string vMkSQL = string.Format("select cstmid from kihon where {0} order by cstmid" , cond);
 			
 			DbFunc.cmd.CommandText = vMkSQL;
 			DbFunc.reader = DbFunc.cmd.ExecuteReader();
